When a packet field fails to parse text or to decode from a stream, it keeps whatever the failed attempt left behind. Its bytes and width can be a mix of old and new, and the stream can be left partway through the field. Nobody can then trust the field's earlier value or try the same stream again. A failed attempt, whether it reports false or throws, should leave the field's bytes and width as they were and put a seekable stream back where the field began. Successful attempts, results and log texts stay the same.

Parse and Decode are thin wrappers. Each logs what it is about to do, calls its hook, logs the outcome and returns the hook's answer. Neither takes any note of what the field holds before the hook runs, so neither can undo anything when the answer is false. The return value says that the attempt failed, but the state of the field afterwards is whatever the hook happened to leave.

The present code admits as much. Its failure branch joins BytesInternal and warns with "Failed: Contains {0}", which only makes sense if a failed hook can leave bytes behind. That is good for diagnosis. It is poor as a lasting state, because those bytes are the same ones that GetBytes hands out and that the typed converters probably read. A rejected value can therefore pass for a real one.

A small case shows it. Take a field of width 2 holding the bytes 5 and 0, and a hook that writes 7 into the first position and then returns false. Under the present lines the warning reads "Failed: Contains 7-0" and the field goes on holding 7 and 0. Under the new lines the warning is word for word the same, but once the call returns the field holds 5 and 0 again.

The stream has the same trouble. CheckStream only compares Position plus the required count with Length; it moves nothing and restores nothing. StringField makes one of its checks against a length held in a variable, so it probably reads that length from the stream first. Suppose the stream has 4 bytes, the position is 0, and the first byte says 9. After that read the check is 1 + 9 <= 4, which is false, and Position stays at 1. With the new Decode it goes back to 0.

That matters to anyone who wants to wait for more data and try again, because a second attempt from position 1 takes the first byte of text for a length. It is also uneven across fields: NumericField checks its whole Width, and if it does so before reading, its failure already leaves the stream where it was. Making every field behave like that one seems the natural contract.

I could ask each hook to clean up after itself. That spreads one rule over every subclass, and the next subclass can forget it. The wrappers are the only way in for callers, since ParseInternal and FillInternal are protected, so the rule belongs there. The hooks then stay free to write as they go and simply return false when something does not fit.

Parse and Decode also carry the same outcome logging twice. If I add saving and restoring to both, I have two longer copies to keep in step. So I put the shared part into one private method, Store, which takes the hook as a delegate, remembers the state, runs the hook, logs and restores if needed. Parse becomes a log line and a call. Decode adds only the part that concerns the stream.

The remembered bytes have to be a copy. A hook may fill the existing array in place, and then a saved reference would point at the very bytes that have just been overwritten. GetBytes( false ) already returns a clone, so I use that. The price is one small allocation per attempt, which seems acceptable next to the logging that each call already does.

Width goes along with the bytes. Its setter is protected, so a hook may adjust it, for instance to match a length that it has just read. Bringing back the old bytes under a new width would leave the two disagreeing, which is worse than restoring neither. Any further state that a subclass keeps for itself is outside what the base can reach, and the comments on both hooks say so plainly.

Exceptions need the same care as a false result. A hook that throws halfway leaves the same half-written field, and today the exception simply passes through. I restore in a finally block guarded by a flag that becomes true only when the hook succeeds. The exception still reaches the caller unchanged, and no extra warning is logged for it, so the log says no more about that case than it does now.

Order matters inside Store. The failure warning must run before the old bytes return, otherwise it reports the previous value rather than the rejected one and loses its use. I keep both texts, including "Failed: Contains Nothing" for an empty buffer, and the same levels. The Trace line on success still shows the newly stored bytes, because nothing is restored on that path.

Decode must not start demanding more from its stream than it does now. CheckStream needs Position and Length, but a hook that never calls it can work on a forward-only stream, or in principle with no stream at all. So I read Position only when the stream is there and CanSeek is true. For anything else the bytes and width are still restored, while what has been read from the stream stays read.

The visible difference falls only on callers that carry on after a failure. One that ignores a false result from Parse and uses the bytes anyway will now get the earlier ones, and for a field that has never been filled those are the ones it was constructed with. One that repeats Decode on the same stream, counting on each failure to move it forward, would no longer advance. Both would be odd uses, but the packet code that drives the fields still has to be checked for them.

Tests should use a small subclass whose hooks write in place, replace the buffer, change Width, return false or throw on request. For each failure they should pin the old bytes, the old width and, for Decode, the starting Position, using a start other than 0 so that a rewind to the beginning of the stream does not pass by luck. A success should keep the new bytes and leave the stream after what was read. A stream that cannot seek should fail with false and no new exception.

@@ -5,6 +5,9 @@
  * come from converters that NeoPacketFieldBaseConverter looks up by the field's runtime type and
  * the requested value type. Occurance finds the field's rank among same-named siblings in its
  * parent packet.
+ *
+ * Parse and Decode either succeed or leave no trace: when a hook fails, the wrappers put back the
+ * bytes and the width the field had before, and Decode also rewinds a stream that can seek.
  */
 using GardeVia.Core;
 using System;
@@ -40,7 +43,8 @@
 
             Width = descriptor.Width;
             // A negative width gives an empty buffer; subclasses may replace BytesInternal later,
-            // as NumericField.ParseInternal does.
+            // as NumericField.ParseInternal does. Until a Parse or Decode succeeds, a failed one
+            // returns the field to the buffer it was constructed with.
             if( Width >= 0 ) {
                 BytesInternal = new byte[Width];
             } else {
@@ -113,8 +117,15 @@
 
         public string TypeName { get; protected set; }
 
+        /// <summary>
+        /// A hook may change the width while it runs; the change lasts only if the hook succeeds.
+        /// </summary>
         public int Width { get; protected set; }
 
+        /// <summary>
+        /// Hooks may write into this buffer or replace it. Either way the earlier contents come
+        /// back if the hook fails.
+        /// </summary>
         protected byte[] BytesInternal { get; set; }
 
         /// <summary>
@@ -136,50 +147,88 @@
         public T GetValue<T>( Converter<BaseField, T> converter ) {
             return converter( this );
         }
+
+        /// <summary>
+        /// Stores the bytes for the given text and returns true, or returns false if the text does
+        /// not fit. BytesInternal and Width need no cleaning up on failure; any other state a
+        /// subclass keeps is its own to restore.
+        /// </summary>
         protected abstract bool ParseInternal( string data );
 
+        /// <summary>
+        /// Fills the field from text. If that fails, the field keeps the value it had before.
+        /// </summary>
         public bool Parse( string data ) {
             FieldLogger.Debug( "Parsing {0} as {1}", data, TypeName );
-            var ret = ParseInternal( data );
-            if( ret ) {
-                FieldLogger.Trace( "Stored [{0}]", string.Join( ",", BytesInternal ) );
-            } else {
-                var cont = string.Join( "-", BytesInternal );
-                // An empty buffer joins to nothing and is logged as "Contains Nothing" instead of
-                // an empty list.
-                if( string.IsNullOrWhiteSpace( cont ) ) {
-                    FieldLogger.Warn( "Failed: Contains Nothing" );
-                } else {
-                    FieldLogger.Warn( "Failed: Contains {0}", cont );
-                }
-            }
-            return ret;
+            return Store( () => ParseInternal( data ) );
         }
 
         /// <summary>
         /// Relies on Position and Length, so the stream must support seeking; true when
-        /// requiredBytes more bytes remain.
+        /// requiredBytes more bytes remain. A hook may call it after reading part of the field,
+        /// because Decode rewinds the stream when the hook returns false.
         /// </summary>
         protected bool CheckStream( Stream data, int requiredBytes ) {
             return ( data.Position + requiredBytes <= data.Length );
         }
 
+        /// <summary>
+        /// Reads the field's bytes from the stream and returns true, or returns false if they are
+        /// missing or unusable. The same rule as for ParseInternal applies to state on failure.
+        /// </summary>
         protected abstract bool FillInternal( Stream data, bool isBigEndianStream );
 
+        /// <summary>
+        /// Fills the field from a stream. If that fails, the field keeps the value it had before
+        /// and a seekable stream is back at the position where the field began.
+        /// </summary>
         public bool Decode( Stream data, bool isBigEndianStream ) {
             FieldLogger.Debug( "Filling {0}", TypeName );
-            var ret = FillInternal( data, isBigEndianStream );
-            if( ret ) {
-                FieldLogger.Trace( "Stored [{0}]", string.Join( ",", BytesInternal ) );
-            } else {
-                var cont = string.Join( "-", BytesInternal );
-                if( string.IsNullOrWhiteSpace( cont ) ) {
-                    FieldLogger.Warn( "Failed: Contains Nothing" );
+            // Bytes taken from a stream that cannot seek are gone; only the field is restored then.
+            var canRewind = data != null && data.CanSeek;
+            var start = canRewind ? data.Position : 0L;
+            var stored = false;
+            try {
+                stored = Store( () => FillInternal( data, isBigEndianStream ) );
+            } finally {
+                if( !stored && canRewind ) {
+                    data.Position = start;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs one of the hooks and logs the outcome. Unless the hook returns true, the earlier
+        /// bytes and width are put back, also when it throws.
+        /// </summary>
+        private bool Store( Func<bool> hook ) {
+            // This has to be a copy, since the hook may write into the current buffer.
+            var previousBytes = GetBytes( false );
+            var previousWidth = Width;
+            var stored = false;
+            try {
+                stored = hook();
+                if( stored ) {
+                    FieldLogger.Trace( "Stored [{0}]", string.Join( ",", BytesInternal ) );
                 } else {
-                    FieldLogger.Warn( "Failed: Contains {0}", cont );
-                }
-            }
-            return ret;
+                    // Logged before the restore, so the warning shows what the hook left behind.
+                    var cont = string.Join( "-", BytesInternal );
+                    // An empty buffer joins to nothing and is logged as "Contains Nothing" instead
+                    // of an empty list.
+                    if( string.IsNullOrWhiteSpace( cont ) ) {
+                        FieldLogger.Warn( "Failed: Contains Nothing" );
+                    } else {
+                        FieldLogger.Warn( "Failed: Contains {0}", cont );
+                    }
+                }
+            } finally {
+                if( !stored ) {
+                    BytesInternal = previousBytes;
+                    Width = previousWidth;
+                }
+            }
+            return stored;
         }
 
         protected static Dictionary<Type, Converter<byte[], object>> ValueProviders;
